When loading or removing a local variable's metadata children goes wrong, the failure says nothing useful. The load-time checks on the existing sequence only know that some condition was false. Removing a child that does not belong to the variable does not say which child or which variable was involved. We want each of these failures to raise an InvalidOperationException whose message identifies the variable, says which rule was broken and gives the relevant counts or child, so a broken model can be diagnosed from the error alone. Valid loads and removals must behave as they do today.

The metadata collection has three rules that I care about here. When a load is about to fill it, the current sequence must be read-only, unless CollectionsContainingSystemObjectAreNotReadOnly is on and the index may contain system objects. If that sequence already holds items, all of them must come from the system structure. And RemoveChild needs a child that is really in the sequence. All three are checked in some way today, but none of the checks carries any information about what went wrong.

The cause is in how the checks are phrased. Both load checks reduce their condition to a bare bool and call MustBeTrue on it. By then the capacity, the current count, the flag value and the variable itself are gone, so whatever MustBeTrue raises cannot mention them. RemoveChild has the same trouble: AndCheckResult is applied to the number that IndexOf returns, and that number knows neither the child nor its intended parent. A person reading such a failure has a stack trace and little else, and in a model with many variables that does not point to the bad one.

I could look for an overload of MustBeTrue that takes a message, but nothing here shows one, and I would rather not depend on it. Plain conditions that throw InvalidOperationException are enough, and that type fits, since in each case the collection is in the wrong state for the request. The messages share a prefix that names the variable and the collection, so I put that in one small private method that builds the exception and leaves the throw at the place of the check. That keeps the control flow obvious to the reader and to the compiler.

The read-only rule needs care, because two branches become one condition. Today, with the flag off, only a read-only sequence passes; with it on, a writable one also passes if MayContainSystemObjects is true. The new condition fails exactly when the sequence is writable and the flag and the index do not both allow that. Take a load with capacity 5, the flag off, and a writable sequence of 2 items. Today MustBeTrue receives false and nothing more. Under the new lines the message says that loading 5 children requires a read-only sequence, that the current one is writable with 2 children, and that the flag is False. With the flag on and an index that may hold system objects, the same load passes in both versions.

For the system-structure rule I count the items that break it instead of asking whether all comply. The outcome is the same, since a count of zero is precisely when All returns true, and the number is worth having: one stray item out of 3 suggests something different from 3 out of 3. The count visits every item where All could stop at the first bad one, which hardly matters for one pass just before the sequence is copied.

In RemoveChild the check belongs before DoModelChangeAffectingScopeCaches, so a failed removal never enters that wrapper. Suppose the sequence holds 3 children and the given child is not among them. IndexOf presumably returns -1, and today that value goes straight to AndCheckResult. Now the negative index is caught first, and the message names the child and says it is not one of the 3 children. For a child at position 1, RemoveAt still receives 1.

Two things still have to be checked. The exception type may differ from what MustBeTrue and AndCheckResult raise, so any handler that catches their type specifically would need a look, though catching a failed internal check is probably rare. The messages also format the variable and the child through ToString, which probably yields something recognisable, but it must be safe on a variable that is only partly loaded.

Tests should pin down both sides of each rule. A writable sequence with the flag off should throw with the capacity and count in the text, and the permitted writable case should load. A sequence mixing system and other items should report how many are foreign, while one with only system items should keep them. Removing an unknown child should throw and leave the count unchanged, and removing a known one should still work.

@@ -173,10 +173,14 @@
                     // With the feature flag off, the current sequence must be read-only. With it
                     // on, it may instead be writable if the metadata index can hold system
                     // objects.
-                    if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                        _metadata.IsReadOnly.MustBeTrue();
-                    else
-                        (_metadata.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
+                    var writableAllowed = FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly;
+
+                    if (!_metadata.IsReadOnly && !(writableAllowed && collectionIndex.MayContainSystemObjects())) {
+                        throw CreateMetadataCollectionException(string.Format(
+                            "loading {0} children requires a read-only sequence, but the current one is writable with {1} children " +
+                            "(CollectionsContainingSystemObjectAreNotReadOnly is {2})",
+                            capacity, _metadata.Count, writableAllowed));
+                    }
 
                     // An empty sequence is simply replaced with a fresh one of the given capacity.
                     // The field is assigned directly, so this code records no undo change.
@@ -184,8 +188,15 @@
                         _metadata = Collections.CreateSSSequence<AbstractMetadata>(this, MetadataCollectionMetadata, capacity);
                     } else {
                         // A non-empty sequence at this point may only hold objects from the system
-                        // structure, and MustBeTrue checks that every element qualifies.
-                        _metadata.All(x => x.FromSystemStructure).MustBeTrue();
+                        // structure. The others are counted so that the message can tell how many
+                        // elements break the rule.
+                        var nonSystemCount = _metadata.Count(x => !x.FromSystemStructure);
+
+                        if (nonSystemCount > 0) {
+                            throw CreateMetadataCollectionException(string.Format(
+                                "loading {0} children requires the existing ones to come from the system structure, but {1} of {2} do not",
+                                capacity, nonSystemCount, _metadata.Count));
+                        }
 
                         // The existing items are kept and copied to the front of the larger
                         // sequence. For example, with capacity 5 and 2 system items, the new
@@ -204,6 +215,16 @@
                 }
 
                 base.InitializeCollectionDuringLoad(collectionIndex, capacity);
+            }
+
+            /// <summary>
+            /// Builds the exception for a broken rule of the metadata collection, so that every
+            /// message identifies the variable. The caller throws the result.
+            /// </summary>
+            private InvalidOperationException CreateMetadataCollectionException(string problem)
+            {
+                return new InvalidOperationException(
+                    string.Format("Metadata collection of local variable '{0}': {1}.", this, problem));
             }
 
             /// <summary>
@@ -242,12 +263,20 @@
 
             /// <summary>
             /// Removes a metadata child by position. The position is found before the removal so it
-            /// can still be passed to OnAfterChildRemoved once the child is gone.
+            /// can still be passed to OnAfterChildRemoved once the child is gone. A child that is
+            /// not in the sequence is reported with an InvalidOperationException.
             /// </summary>
             void IParent<AbstractMetadata>.RemoveChild(AbstractMetadata child)
             {
-                // AndCheckResult is applied to the IndexOf result.
-                var indexInParent = Metadata.IndexOf(child).AndCheckResult();
+                var indexInParent = Metadata.IndexOf(child);
+
+                // Checked before the scope-cache wrapper is entered, so a failed removal leaves the
+                // sequence as it was.
+                if (indexInParent < 0) {
+                    throw CreateMetadataCollectionException(string.Format(
+                        "cannot remove '{0}' because it is not one of the {1} children", child, Metadata.Count));
+                }
+
                 // Removal is never a lazy-load operation, so false is passed to the scope-cache
                 // wrapper.
                 OwnerESpace.DoModelChangeAffectingScopeCaches(false, () => Metadata.RemoveAt(indexInParent));
